Registering an option under a name that is already taken silently replaces the earlier option. After that, name lookups return the newcomer, while the static accessor still returns the original, so code that compares a looked-up option against the static one stops matching. Names that differ only in case are also accepted side by side. So are names that could never be typed as one command-line option: an empty name, one with whitespace or "=", or one ending in "+" or "-". Such names should be refused when they are registered, and the first registration of a name should win.

Every option registers itself from its own constructor, after three null checks, with options.put(name, this). The comment beside that call already admits the weakness: a second option with the same name replaces the first in the map, so valueOf and getValidOptions see only the latest one. Nothing else about the name is checked. Any non-null string, the empty one included, becomes a key.

The InitializeStatics comment says the static constructor registers all the built-in options before SimianMain adds its own. So registration is not limited to the fixed list in the static constructor. Other code feeds names into the same map later, and a clash there is realistic rather than theoretical.

Callers in the program test options by identity, for example "option == Option.LANGUAGE" or "option == Option.IGNORE_BLOCKS". Take new Option("language", "=LANG", "...") made after static initialisation. Today it overwrites the "language" entry, so valueOf("language") returns the new instance while LANGUAGE still returns the old field. The identity test then quietly fails, and the option is probably treated as unknown or as something else, with no error anywhere. With the change, the constructor refuses the name with "name already registered: language", and the map keeps the original entry. Letting the first registration win is the only choice that keeps the static accessors and valueOf in agreement.

Case is the second gap. compareTo uses string.CompareOrdinal on purpose, and the map is a plain HashMap, so "threshold" and "Threshold" are different keys. Take new Option("Threshold", "=COUNT", "..."). Today it registers beside the built-in one, and getValidOptions lists both. Ordinal order puts "Threshold" ahead of every lowercase name, because 'T' is smaller than 'b'. A user reading the help would then see two entries that look the same and behave differently. With the change, that registration fails with "name differs only in case from registered option: threshold".

The third gap is names that cannot be typed. The file already defines ValueSeparator as "=", and the "[+|-]" parameter text shows that flag options are followed by a plus or a minus. The argument is then probably split at the separator or stripped of that suffix before lookup. A name containing "=" would probably be cut before it reaches the map. A name ending in "+" or "-" would lose its last character to the flag parsing. A name with whitespace could not be passed as one argument, and an empty name is meaningless. Every one of these registers today and can never be found by a user.

I considered making the map case-insensitive, for example by keying it on a lower-cased name or by using an ordered map with a case-insensitive comparator. That would also make valueOf("THRESHOLD") and isValidOption("Threshold") succeed, which they do not today. The lookup contract would change, not just registration. Refusing clashes when an option is registered keeps lookups exactly as they are and rules out the ambiguity at its source.

I also considered keeping the overwrite and reassigning the static field. That cannot work for options added from outside, and it would quietly change what LANGUAGE returns to callers that have already cached it. Refusal is the honest outcome.

For the failure itself I stay with Assert.Require, which the constructor already uses for its null checks. Failures look the same as today's and need no new exception type. The messages follow the existing "name can't be ..." wording and add the offending name, so the failing registration can be found from the message. Assert.Require probably throws. Even so, I keep each check safe if it did not, so the trailing-suffix test reads the last character only when the name is not empty.

The checks go into two small private helpers next to isValidOption. checkName rejects an empty name. It walks the characters and rejects whitespace and control characters, then rejects a name containing ValueSeparator, then rejects a last character found in a new FlagSuffixes constant holding "+" and "-". findCaseClash walks the keys of the map with a java.util iterator and returns the first key equal to the candidate under StringComparison.OrdinalIgnoreCase, or null. That matches the ordinal, culture-free stance of compareTo. The map is small and registration happens a handful of times at start-up, so a linear scan is fine.

Order inside the constructor matters. The null checks stay first, because checkName dereferences the name. The exact-duplicate check comes before the case check, so a plain duplicate gets the clearer message. The fields are assigned and put into the map only after every check passes, so a refused option never reaches the registry. The old comment about replacement becomes false, so it is rewritten to say the first registration wins and explain why.

The built-in names must all still pass, or the type initializer would fail. I went through the list in the static constructor. None is empty, none has whitespace, "=" or a trailing plus or minus, and no two differ only in case. ignoreCharacters and ignoreCharacterCase, or ignoreStrings and ignoreStringCase, differ in more than case. Their registration, their order and what valueOf and getValidOptions return for them are unchanged. The comment in the static constructor gains a sentence saying these names also have to pass the constructor's checks.

Several comments now need to say more. The class summary and the map's summary say that names are unique even when case is ignored. The constructor's parameter documentation lists the naming rules. The compareTo comment says no two registered options compare as equal. The getValidOptions comment notes that, with names unique, the sorted copy always holds every registered option and none collapses as a TreeSet duplicate. The InitializeStatics comment warns that the options SimianMain adds must use names not already taken.

A test should pin down several things. Every built-in name still resolves through valueOf to the same instance its static accessor returns. Constructing an option named "language", "Threshold", "", "ignore blocks", "limit=3" or "verbose+" fails each time. After each failure, valueOf("language") is still LANGUAGE, and isValidOption is false for the refused names. A fresh, well-formed name such as "reportFormat" still registers and appears in getValidOptions.

What callers see today does not change: lookups, ordering, the "invalid name" message of valueOf and the InvalidCastException from compareTo(object). The one change they can notice is that a constructor call which used to succeed, by shadowing an existing option or by registering an untypable name, now fails.

@@ -9,7 +9,9 @@
 
 	#endregion
 
-	/// <summary> A named option with its parameters and description, ordered by name.</summary>
+	/// <summary> A named option with its parameters and description, ordered by name. Names are
+	/// unique, even when case is ignored, and each one can be typed as a single command-line
+	/// option.</summary>
 	public sealed class Option 
 		: System.IComparable
 	{
@@ -158,17 +160,23 @@
 		
 		/// <summary> Option description</summary>
 		private readonly string description;
-		/// <summary> Options, keyed according to their name.</summary>
+		/// <summary> Options, keyed according to their name. Each name appears once, and no two
+		/// names differ only in case.</summary>
 		private static java.util.Map options = new java.util.HashMap();
 		
 		/// <summary> Value suffix for options with arguments.</summary>
 		internal const string ValueSeparator = "=";
 		
+		/// <summary> Suffixes that switch an option on or off, as in the "[+|-]" parameters.</summary>
+		internal const string FlagSuffixes = "+-";
+		
 		/// <summary> Constructs a new <code>Option</code> with the given name, parameters and
-		/// description.
+		/// description, and registers it.
 		/// 
 		/// </summary>
-		/// <param name="name">the option name.
+		/// <param name="name">the option name. It must not be empty, must not contain whitespace,
+		/// control characters or the value separator, must not end with a flag suffix, and must not
+		/// match the name of a registered option, even when case is ignored.
 		/// </param>
 		public Option(string name, string parameters, string description)
 		{
@@ -178,11 +186,22 @@
 			Assert.Require(parameters != null, "parameters can't be null");
 			Assert.Require(description != null, "description can't be null");
 			
+			// The name has to survive the trip through the command line, where it is typed as a
+			// single argument and followed by a value or an on/off suffix.
+			checkName(name);
+			
+			// Registration is keyed by name and the first registration wins. A second option with
+			// the same name, or with a name that differs only in case, is refused, so valueOf keeps
+			// returning the option already in use and identity comparisons against the static
+			// options stay reliable.
+			Assert.Require(!options.containsKey(name), "name already registered: " + name);
+			
+			string clash = findCaseClash(name);
+			Assert.Require(clash == null, "name differs only in case from registered option: " + clash);
+			
 			this.name = name;
 			this.parameters = parameters;
 			this.description = description;
-			// Registration is keyed by name. A second option with the same name replaces the first
-			// in the map, so valueOf and getValidOptions see only the latest one.
 			options.put(name, this);
 		}
 		
@@ -224,7 +243,9 @@
 			Assert.Require(o != null, "other can't be null");
 			
 			// Ordinal comparison keeps the ordering case-sensitive and independent of culture, so
-			// "threshold" sorts after every name that starts with a capital letter.
+			// "threshold" sorts after every name that starts with a capital letter. Names that
+			// differ only in case are refused at registration, so no two registered options
+			// compare as equal.
 			return string.CompareOrdinal(this.name, o.name);
 		}
 		
@@ -255,7 +276,8 @@
 		public static java.util.SortedSet getValidOptions()
 		{
 			// Returns a new sorted copy on each call, ordered by compareTo, so changes to the set
-			// do not touch the registry.
+			// do not touch the registry. Because names are unique, no two options compare as equal
+			// and the copy always holds every registered option.
 			return new java.util.TreeSet(options.values());
 		}
 		
@@ -265,13 +287,61 @@
 			return options.containsKey(str);
 		}
 		
+		/// <summary> Verifies that the specified string can serve as an option name. A name
+		/// that is empty, contains whitespace, control characters or the value separator, or
+		/// ends with a flag suffix could not be told apart from its value or its on/off switch
+		/// once it is typed on the command line, so it is refused.
+		/// </summary>
+		/// <param name="name">the candidate name, which must not be null.
+		/// </param>
+		private static void checkName(string name)
+		{
+			Assert.Require(name.Length > 0, "name can't be empty");
+			
+			for (int i = 0; i < name.Length; i++)
+			{
+				char c = name[i];
+				Assert.Require(!char.IsWhiteSpace(c), "name can't contain whitespace: " + name);
+				Assert.Require(!char.IsControl(c), "name can't contain control characters: " + name);
+			}
+			
+			Assert.Require(name.IndexOf(ValueSeparator, StringComparison.Ordinal) < 0,
+				"name can't contain \"" + ValueSeparator + "\": " + name);
+			
+			bool flagSuffix = name.Length > 0 && FlagSuffixes.IndexOf(name[name.Length - 1]) >= 0;
+			Assert.Require(!flagSuffix, "name can't end with \"+\" or \"-\": " + name);
+		}
+		
+		/// <summary> Finds a registered name that matches the specified name when case is
+		/// ignored.
+		/// </summary>
+		/// <param name="name">the candidate name.
+		/// </param>
+		/// <returns> the registered name, or null if there is none.
+		/// </returns>
+		private static string findCaseClash(string name)
+		{
+			java.util.Iterator it = options.keySet().iterator();
+			while (it.hasNext())
+			{
+				string registered = (string) it.next();
+				if (string.Equals(registered, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return registered;
+				}
+			}
+			
+			return null;
+		}
+		
 		int System.IComparable.CompareTo(object o)
 		{
 			return compareTo(o);
 		}
 		/// <summary>
 		/// Calling any static member runs the static constructor once, so every option above is
-		/// registered before SimianMain adds its own.
+		/// registered before SimianMain adds its own. Because the first registration of a name
+		/// wins, the options added there must use names that are not taken here, in any case.
 		/// </summary>
 		public static void InitializeStatics()
 		{
@@ -284,7 +354,9 @@
 		static Option()
 		{
 			// Each name here is the key that valueOf and isValidOption accept. The parameter text
-			// shows the expected form, either "[+|-]" or "=VALUE".
+			// shows the expected form, either "[+|-]" or "=VALUE". Every name also has to pass the
+			// checks in the constructor; one that failed them would stop this type from
+			// initialising.
 			ignoreLiterals = new Option("ignoreLiterals", "[+|-]", "Completely ignores all literals (strings, numbers and characters)");
 			ignoreCharacters = new Option("ignoreCharacters", "[+|-]", "Completely ignores character literals");
 			ignoreCharacterCase = new Option("ignoreCharacterCase", "[+|-]", "Matches character literals irrespective of case");
